The goal status reply carries summary figures that screens need: word_cnt, studymin_sum and stu_cnt in the study summary, and summary_title in the goal summary. Today L02Header hands out only the raw summary nodes, so every screen has to know the tag names and cannot easily tell a missing figure from a real zero. Let callers read these four values directly from a parsed header, with the figures as numbers, and with an absent or unreadable value clearly distinguishable from zero. The existing node properties and the request sent to the server must stay as they are.

L02Header gets as far as locating the two summaries in a reply and then stops. In fromXml it looks up goal_summary when goalSummary is REQ.YES and study_summary when studySummary is REQ.YES, stores each result in a field, and exposes them as GoalSummaryNode and StudySummaryNode. What is inside those nodes is left entirely to whoever holds the header.

That pushes knowledge of the reply format outwards. I know that the management screen asks StudySummaryNode for word_cnt, studymin_sum and stu_cnt, the last of these in two places, and asks GoalSummaryNode for summary_title. Those strings belong to the same format as goal_summary and goal_list, which this class already owns, so a misspelt tag in a screen is a mistake that the compiler has no way to catch.

The second half of the problem is absence. A summary can be missing because it was not requested, or because the reply did not contain it, and a single figure can be missing inside a summary that did arrive. A raw node gives no uniform answer for these cases. For a word count, "the server said zero" and "the server said nothing" are different facts, and a screen may well want to show them differently.

So I want the header to interpret the four values itself and offer them as properties: GoalSummaryTitle as a string, and StudyWordCount, StudyMinSum and StudyStuCount as nullable integers. Null means there is no usable value, whatever the cause. A nullable type makes the caller decide what to do about absence, which a silent default of zero would not.

I considered a small object per summary, reached through the header. It groups the figures nicely, but the caller would then have two things to test: whether the object is there and whether the figure in it is there. With only three numbers and one title, flat properties next to the existing node properties are easier to use and need one check each.

I also considered computing each property from its node on every read. That works, but it spreads the reading of the reply over the getters. fromXml is where the reply is already taken apart, so I read the values on the lines directly after the node assignment, inside the same REQ.YES branch. Node and values are then always assigned together: if a lookup yields null, its values become null in the same step, and if a branch is skipped, neither the node nor its values are touched.

For the lookup inside a summary I use the XmlNode indexer from System.Xml, which returns the first child element with the given name, or null. This rests on the figures being child elements and not attributes of the summary node. That is probably so, since goal_list and goal are looked up as nested nodes too, but it deserves a check against a real reply before screens move over to the new properties.

Numbers go through int.TryParse with NumberStyles.Integer and the invariant culture, so the device's regional settings play no part in reading server data. Surrounding whitespace and a leading sign are accepted. Thousands separators are not: allowing them would also let "1,2" through as 12, and I prefer no value to a wrong one. Text beyond the range of int is likewise null and does not throw, so one odd figure cannot spoil the parsing of the whole reply.

Take a reply whose study_summary holds word_cnt with 1200, an empty studymin_sum and no stu_cnt, parsed by a header built with REQ.YES. At present the header offers only StudySummaryNode, and the caller must look up and convert each tag. With the new properties StudyWordCount is 1200, while StudyMinSum and StudyStuCount are both null. If word_cnt held 0 instead, StudyWordCount would be 0, which is now distinct from null.

Take the same reply with a header built with REQ.NO for both summaries. The two branches are skipped, so on a fresh instance StudySummaryNode is null today and remains null, and all four new values are null as well. The caller gets the same answer for "not requested" as for "not supplied", which suits a screen that only wants to know whether there is something to display.

The title follows a slightly different rule, because text has no unreadable form. If summary_title is present but empty, GoalSummaryTitle is the empty string; only a missing element or a missing summary gives null. I return the text untouched, without trimming, since the header has no business deciding how a title is laid out.

Compatibility is simple to keep. GoalSummaryNode, StudySummaryNode and GoalNodeList keep their names and types, so screens that read tags from the nodes go on working and can switch one at a time. The strings goal_summary and study_summary move into constants beside GoalListTag and GoalTag with the same text, so the lookups themselves are unchanged. Nothing that is written into the request is involved, so the server sees no difference.

Two comments need to follow the behaviour. The one on the REQ fields says that after the parameterless constructor fromXml looks for both nodes; it now also reads the values in them, which makes that constructor handy for parsing a stored reply. The comment at the top of the file should say that the figures and the title are read along with the nodes and are null when the reply lacks them, because null is the part of the contract a caller most needs to know.

A test should pin down the line between zero and null: a figure of 0, an empty element, a missing element, a value such as "abc", and one too large for int. It should also cover a missing summary node under REQ.YES, a header built with REQ.NO, and an empty title against an absent one. Finally, parsing a second reply without a study_summary on the same REQ.YES instance, provided it still has a body, should leave the three figures null, not at their earlier values.

@@ -3,8 +3,10 @@
  * summaries and the goal list from the reply. Summary nodes are read only when the matching REQ is
  * YES, while the goal list is read whenever goal_list exists. The parameterless constructor clears
  * uid, which makes hashStr empty and addBody write nothing, so that instance is only useful for
- * parsing a reply.
+ * parsing a reply. The study figures and the goal summary title are read together with their nodes
+ * and are null when the reply does not carry them.
  */
+using System.Globalization;
 using System.Xml;
 
 /* 학습하기(학습하기 목표현황 조회)
@@ -13,6 +15,12 @@
 {    
     private const string GoalListTag = "goal_list";
     private const string GoalTag = "goal";
+    private const string GoalSummaryTag = "goal_summary";
+    private const string StudySummaryTag = "study_summary";
+    private const string SummaryTitleTag = "summary_title";
+    private const string WordCountTag = "word_cnt";
+    private const string StudyMinSumTag = "studymin_sum";
+    private const string StuCountTag = "stu_cnt";
     
     public enum FIELD_NAME
     {
@@ -28,7 +36,7 @@
 
     /// <summary>
     /// REQ.YES is the enum's default value, so the parameterless constructor leaves both summaries
-    /// as YES and fromXml then looks for both nodes.
+    /// as YES and fromXml then looks for both nodes and reads the values in them.
     /// </summary>
     private REQ goalSummary, studySummary;
     private int stuidx;
@@ -38,6 +46,12 @@
     /// </summary>
     private char isDel;
     private FIELD_NAME sortfield;
+    
+    /// <summary>
+    /// Values read from the summary nodes, always assigned together with the node they come from.
+    /// </summary>
+    private string goalSummaryTitle;
+    private int? studyWordCount, studyMinSum, studyStuCount;
     
     protected override string packetName
     {
@@ -112,12 +126,16 @@
         {
             if (goalSummary == REQ.YES)
             {
-                this.goalSummaryNode = this.reader.getSubNode(this.body, "goal_summary");
+                this.goalSummaryNode = this.reader.getSubNode(this.body, GoalSummaryTag);
+                this.goalSummaryTitle = ReadSummaryText(this.goalSummaryNode, SummaryTitleTag);
             }
             
             if (studySummary == REQ.YES)
             {
-                this.studySummaryNode = this.reader.getSubNode(this.body, "study_summary");
+                this.studySummaryNode = this.reader.getSubNode(this.body, StudySummaryTag);
+                this.studyWordCount = ReadSummaryNumber(this.studySummaryNode, WordCountTag);
+                this.studyMinSum = ReadSummaryNumber(this.studySummaryNode, StudyMinSumTag);
+                this.studyStuCount = ReadSummaryNumber(this.studySummaryNode, StuCountTag);
             }
             
             XmlNode node = this.reader.getSubNode(this.body, GoalListTag);
@@ -128,6 +146,36 @@
         }
     }
     
+    /// <summary>
+    /// Text of the named child element, or null when the summary or the child is absent.
+    /// An empty element gives an empty string.
+    /// </summary>
+    private static string ReadSummaryText(XmlNode summaryNode, string tag)
+    {
+        if (summaryNode == null)
+            return null;
+            
+        XmlElement child = summaryNode[tag];
+        if (child == null)
+            return null;
+            
+        return child.InnerText;
+    }
+    
+    /// <summary>
+    /// Whole number in the named child element, or null when it is absent, empty, not a whole
+    /// number or out of range, so that a real zero stays distinguishable.
+    /// </summary>
+    private static int? ReadSummaryNumber(XmlNode summaryNode, string tag)
+    {
+        int value;
+        string text = ReadSummaryText(summaryNode, tag);
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            return null;
+            
+        return value;
+    }
+    
     public string XmlString
     {
         get
@@ -145,6 +193,17 @@
         }
     }
     
+    /// <summary>
+    /// summary_title of the goal summary, or null when the reply has none.
+    /// </summary>
+    public string GoalSummaryTitle
+    {
+        get
+        {
+            return goalSummaryTitle;
+        }
+    }
+    
     public XmlNode StudySummaryNode
     {
         get
@@ -153,6 +212,39 @@
         }
     }
     
+    /// <summary>
+    /// word_cnt of the study summary, or null when the reply has no usable value.
+    /// </summary>
+    public int? StudyWordCount
+    {
+        get
+        {
+            return studyWordCount;
+        }
+    }
+    
+    /// <summary>
+    /// studymin_sum of the study summary, or null when the reply has no usable value.
+    /// </summary>
+    public int? StudyMinSum
+    {
+        get
+        {
+            return studyMinSum;
+        }
+    }
+    
+    /// <summary>
+    /// stu_cnt of the study summary, or null when the reply has no usable value.
+    /// </summary>
+    public int? StudyStuCount
+    {
+        get
+        {
+            return studyStuCount;
+        }
+    }
+    
     public XmlNodeList GoalNodeList
     {
         get
